A scene change asked for while another one is still in progress is thrown away: the log shows it, nothing is sent, and the caller is not told. Callers that want the player to end up there have to retry blindly. Let a caller opt in to having such a request wait and go out once the current load is reported complete. Only the newest waiting request counts. A scene request sent directly, or the player's own move, discards it. Callers should be able to see whether one is waiting and withdraw it. Calls that don't opt in behave as today.

ReqChangeScene logs the request, looks at playerModel.IsChangeMap, and returns if the flag is set. ResChangeScene raises that flag as soon as the server's scene message arrives, and the comment there says that within this class only ReqSceneLoadComplete clears it. So from the server's notice until the load is reported, every client request for another scene is lost. The method returns void, so the caller learns nothing; the only trace is the log line written before the check.

The refusal itself is sound, because sending a second scene request in the middle of a load would invite the server to move the player while the client is still building the map. What is missing is a memory of the request. The class already knows the exact moment when sending becomes safe again, since ReqSceneLoadComplete is where the flag goes back to false, so this is the natural owner of a waiting request. A caller outside would have to poll the flag or listen for Guide_Map_Changed and repeat all five arguments itself.

I make waiting an opt-in through a further optional parameter on ReqChangeScene, placed after ext01 and defaulting to false. Holding every refused request would be simpler, but it would change what existing callers get: a second tap on a portal, harmless today because it is dropped, would turn into another scene change after the load. With the default, a call written with four or five arguments still compiles and is still refused without sending while the flag is set.

Take a call for scene 5 at pox 10, poy 20 with ttype 1 while IsChangeMap is true. Under the present lines the log shows the request and the method returns; when the load finishes, nothing further happens and the player stays where the earlier change put them. With holding switched on, the same call stores 5, 10, 20, 1 and an ext01 of 0, and after the load is reported the message with id 907 goes out carrying those values. If IsChangeMap is false at the time of the call, the request goes out at once in both versions, whatever the new argument says.

I keep one request and not a queue. A player who asks for scene 5 and then scene 8 during the same load wants to be in 8; sending both would load 5 only to leave it. Replacing the stored request gives 8 alone. A refused request that did not opt in leaves the stored one untouched, because such a call is still simply dropped and should not have a hidden side effect on somebody else's request.

A direct send has to discard the stored request too. Once the flag is false, a call to ReqChangeScene goes out immediately, and it is by definition newer than anything that was waiting. This matters inside ReqSceneLoadComplete, because Guide_Map_Changed is raised there with the flag already cleared, and a listener may well ask for a scene of its own. If the stored request went out as well, the server would receive two competing requests in a row.

That settles the order at the end of ReqSceneLoadComplete: the event is raised, the existing log line is written, and only then is the waiting request released. Releasing before the event would put the old request ahead of whatever the listeners decide, and their newer request could no longer cancel it. As the last step, the release finds nothing left to send when a listener has already sent one.

The release goes back through ReqChangeScene and does not build the message a second time. The stored reference is cleared first, so the call does not treat its own request as an outdated one and log it as withdrawn. Holding stays switched on for that call, which covers a listener that somehow gets the flag raised again: the request is then stored once more and not lost. The cost is that the normal request log line appears twice for a held request, once when asked and once when sent, which I find useful when reading a log.

ReqPlayerMove is the other place where the player's intention changes. Its comment already treats the call as a manual move that switches off automatic enemy seeking, and the same reasoning applies here: somebody who takes over the controls should not be pulled to another map a moment later. I withdraw the stored request there. If some automatic walking also goes through this method, it would discard the request as well; whether that happens still has to be checked among the callers, though the existing comment suggests manual moves.

ResChangeScene deliberately leaves the stored request alone. If the server sends another scene change while something is waiting, that change is loaded first and the request goes out after the next completion report. I considered discarding it when the server happens to target the same scene, but the message carries a Reload flag, so entering the same scene again is evidently a legitimate case, and a comparison on scene id could swallow a request that the caller explicitly wanted kept. I record this in the comment at that spot.

Teardown needs care. ProxyMgr calls Destroy on the old ThingProxy and then creates and initialises a new one, so a stored request never carries over to the new instance. Some code could still hold the old instance, though, and report a load on it; clearing the request in Destroy ensures that a scene wish from before the teardown is not sent then. It sits next to the handler removals, since both end what the proxy has pending.

For storage I use a small private class with the five integers, where null means nothing is waiting. Keeping a finished ReqEnterScene message would also work, but holding the plain arguments lets the release use the ordinary path with its flag check and logging. Callers get a read-only property telling whether a request waits, and a public method to withdraw it, which does nothing when there is none. ReqChangeScene stays void, so no calling code has to deal with a result.

One dependency remains: the request is released only by ReqSceneLoadComplete. For a full map load that is clearly the intended end of the sequence; for a jump within the same map, which raises the same flag, the report is probably made by the scene manager as well, since otherwise every later scene request would be refused already today. If a load never finishes, the stored request never goes out, which seems right, because the client is not in a state to change scene.

Tests should pin down the sequence with a recorded Send. With the flag set and no opt-in, nothing is sent before or after completion. With the opt-in, nothing is sent until completion, then exactly one 907 message with the original values, and the property turns from true to false. Asking for 5 and then 8 yields only 8. A scene request from a Guide_Map_Changed listener, a ReqPlayerMove, an explicit withdrawal and Destroy should each leave no waiting request to send.

@@ -3,7 +3,10 @@
  * message ids whose handlers update ThingModel, ThingMgr, PlayerModel and FriendModel or drive
  * movement and scene loading; Destroy unbinds the same eight ids. A scene change spans three
  * methods: ResChangeScene sets playerModel.IsChangeMap to true, ReqChangeScene refuses to send
- * while that flag is set, and ReqSceneLoadComplete clears it after reporting the load.
+ * while that flag is set, and ReqSceneLoadComplete clears it after reporting the load. A caller
+ * of ReqChangeScene can ask for a refused request to be held; ReqSceneLoadComplete then sends the
+ * newest held request as its last step. A scene request that is sent directly, a ReqPlayerMove,
+ * CancelHeldSceneChange and Destroy each drop the held request.
  * ResPlayerMove turns a server target cell into an A* path from the thing's current cell and feeds
  * the path to that thing's movement sync one point at a time. Request methods such as
  * ReqChangeScene build a message, serialize it with its id and send it.
@@ -23,6 +26,32 @@
     public class ThingProxy : BaseProxy
     {
         public PBUserInfo mainRoleInfo;
+
+        /// <summary>
+        /// 切换地图过程中保留的场景请求，没有时为null
+        /// </summary>
+        private HeldSceneChange heldSceneChange;
+
+        /// <summary>
+        /// 是否有场景请求正在等待当前地图切换完成
+        /// </summary>
+        public bool HasHeldSceneChange
+        {
+            get { return heldSceneChange != null; }
+        }
+
+        /// <summary>
+        /// The arguments of one ReqChangeScene call, kept until the running scene change is
+        /// finished.
+        /// </summary>
+        private class HeldSceneChange
+        {
+            public int SceneId;
+            public int Pox;
+            public int Poy;
+            public int Type;
+            public int Ext01;
+        }
 
         /// <summary>
         /// Eight ids are bound here and the same eight are removed in Destroy, so adding a handler
@@ -64,6 +93,8 @@
             Remove(TcpType.TcpGame, 191);
             //更新buffer
             Remove(TcpType.TcpGame, 180);
+            // A load reported on this proxy after Destroy must not send an old scene request.
+            CancelHeldSceneChange();
 
         }
 
@@ -169,6 +200,9 @@
             // false.
             EventID.Guide_Map_Changed.gameEventNotifyAll();
             Log.Zero1("加载场景完成=>SceneId={0},pox={1},poy={2}", mapId, pox, poy);
+            // The held request goes out last, so a scene request sent by a Guide_Map_Changed
+            // listener is the newer one and has already dropped it.
+            SendHeldSceneChange();
         }
 
         /// <summary>
@@ -252,6 +286,9 @@
                 msg.Path.Add(pot);
             }
             var buffer = ProtobufSerializer.Serialize<ReqPlayerMove>(908, true, msg);
+            // A manual move is newer than a scene request that is still waiting, so that request
+            // is dropped.
+            CancelHeldSceneChange();
             HotSingleton<GameSceneMgr>.Ins.StopSynchronizationDirection();
             // If auto meet-enemy is on, a manual move switches it off locally and sends
             // ReqAutoEnemy(false) before the move itself is sent.
@@ -351,13 +388,27 @@
         /// 切换场景请求
         /// </summary>
         /// <param name="sceneId"></param>
-        public void ReqChangeScene(int sceneId, int pox, int poy, int ttype, int ext01 = 0)
+        /// <param name="pox"></param>
+        /// <param name="poy"></param>
+        /// <param name="ttype"></param>
+        /// <param name="ext01"></param>
+        /// <param name="holdWhileChanging">正在切换地图时，是否保留请求并在加载完成后发送</param>
+        public void ReqChangeScene(int sceneId, int pox, int poy, int ttype, int ext01 = 0, bool holdWhileChanging = false)
         {
             // The request is logged before the IsChangeMap check, so a refused request still shows
-            // in the log. While a scene change is pending, the method returns without sending.
+            // in the log. While a scene change is pending, the method returns without sending; the
+            // request is lost unless holdWhileChanging is true.
             Log.Zero1("客户端请求切换场景+++++++" + sceneId + "x=" + pox + "y=" + poy);
             if (GlobalMgr.playerModel.IsChangeMap)
+            {
+                if (holdWhileChanging)
+                {
+                    HoldSceneChange(sceneId, pox, poy, ttype, ext01);
+                }
                 return;
+            }
+            // The request sent now is newer than any held one, so the held one must not follow it.
+            CancelHeldSceneChange();
             var msg = new ReqEnterScene();
             msg.SceneId = sceneId;
             msg.Pox = pox;
@@ -367,6 +418,49 @@
             var buffer = ProtobufSerializer.Serialize<ReqEnterScene>(907, true, msg);
             this.Send(TcpType.TcpGame, buffer);
         }
+
+        /// <summary>
+        /// 保留切换场景请求，等当前地图加载完成后发送
+        /// </summary>
+        private void HoldSceneChange(int sceneId, int pox, int poy, int ttype, int ext01)
+        {
+            // Only one request is held. A newer one replaces it, so the player is not led through
+            // scenes that are no longer wanted.
+            var held = new HeldSceneChange();
+            held.SceneId = sceneId;
+            held.Pox = pox;
+            held.Poy = poy;
+            held.Type = ttype;
+            held.Ext01 = ext01;
+            heldSceneChange = held;
+            Log.Zero1("正在切换地图，保留切换场景请求=>SceneId={0},pox={1},poy={2}", sceneId, pox, poy);
+        }
+
+        /// <summary>
+        /// 取消保留的切换场景请求，没有保留的请求时不做任何事
+        /// </summary>
+        public void CancelHeldSceneChange()
+        {
+            if (heldSceneChange == null)
+                return;
+            Log.Zero1("取消保留的切换场景请求=>SceneId=" + heldSceneChange.SceneId);
+            heldSceneChange = null;
+        }
+
+        /// <summary>
+        /// 发送保留的切换场景请求
+        /// </summary>
+        private void SendHeldSceneChange()
+        {
+            if (heldSceneChange == null)
+                return;
+            // The field is cleared first, so ReqChangeScene does not cancel the request it is
+            // sending. If a scene change has started again, the request is held once more.
+            var held = heldSceneChange;
+            heldSceneChange = null;
+            ReqChangeScene(held.SceneId, held.Pox, held.Poy, held.Type, held.Ext01, true);
+        }
+
         /// <summary>
         /// 服务器返回 切换场景
         /// </summary>
@@ -374,7 +468,8 @@
         private void ResChangeScene(ByteBuf buffer)
         {
             // The flag is raised before decoding and before either branch runs; within this class
-            // only ReqSceneLoadComplete clears it.
+            // only ReqSceneLoadComplete clears it. A held scene request is kept here and goes out
+            // after the load that this message starts.
             GlobalMgr.playerModel.IsChangeMap = true;
             var msg = HotProtobufSerializer.Deserialize<AckEnterSence>(buffer);
             Log.Zero1("服务器通知客户端 切换场景+++++++" + msg.SceneId + "x=" + msg.Pox + "y=" + msg.Poy);
